When report generation through Diadem goes wrong, nothing records why. An interface that stays locked and a failed COM activation both come back as the same "Diadem Interface Not Found" error, the wait for a locked interface is silent, and no command sent to Diadem leaves a record of its text, duration or failure. We want the standard .NET trace output to show how connecting went, which load command was chosen and for what revision, and how each command started and ended. Returned errors, exceptions and the commands sent to Diadem must stay as they are.

OpenDiademConnection has two ways to fail, and they become indistinguishable. If bInterfaceLocked is still true after the wait, it returns error 8808 with "Diadem Interface Not Found". If a COMException is thrown, it returns exactly the same code and text. The first means the automation object exists but is busy, the second usually means Diadem is not installed or not registered. Those need different remedies, and the caught exception, which holds the HRESULT that would tell them apart, is not even given a name.

The wait itself is also silent. The loop reads bInterfaceLocked up to 100 times and sleeps 200 ms after each locked reading, so a lock that never clears costs at least 20 seconds before the error comes back. During that time nothing shows whether the process is waiting on Diadem or stuck somewhere else.

The commands have the same gap. Loading data, starting a script, loading a layout and the three exports each build a string and hand it to CmdExecuteSync. The strings contain nested quoting and a path from the caller, so the exact text is the first thing I want when a report comes out wrong. Today that text exists only for the length of the call.

The obvious alternative is to give the two connection failures different messages or codes. I reject that because the returned error is a contract: the logging configuration model branches on IsError, and a test expects code 8808 from a failed open. The text may well reach users too. The distinction belongs in a diagnostic channel, with the returned value left alone.

For that channel I choose System.Diagnostics.Trace. It needs no new dependency and no constructor parameter, so the parameterless construction that callers use keeps working. A TraceSource would allow finer filtering, but its default level is off, and output would appear only once someone configures the host process. Static Trace calls reach whatever listeners the host has, including the default one. They are compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked for the release build here.

In the connection method I start a Stopwatch before the try block, so that every message can state elapsed time, including one from a failed activation. One message follows the construction of TOCommandClass, so slow startup can be told from a long lock. The loop keeps its bounds and its sleep. A warning on every locked reading would give up to 100 near-identical entries, so I warn when LockCheck is divisible by 25, which reports the first locked reading and then roughly every five seconds.

Take an interface that reads as locked for LockCheck 0 to 29 and as free at 30. Under the present code the caller waits about six seconds and gets an empty Error, with no trace of the delay. With the new code the caller waits the same time and gets the same empty Error, but the trace holds warnings for check 1 and check 26 of 100 and then a message that the interface is ready, with the elapsed milliseconds. If the lock never clears, there are four warnings, at checks 1, 26, 51 and 76, followed by an error entry saying the interface is still locked.

For a failed activation, the entry gives the HRESULT in hexadecimal and the exception message. An unregistered class would typically show 80040154 there. I keep the catch limited to COMException, because widening it would turn exceptions that escape today into error results. The traces in this method use only values already at hand, and I do not read bInterfaceLocked any more often than now, since each read is a call into the other process.

For the commands I want one private method that all of them go through, instead of trace calls repeated around every CmdExecuteSync. It writes one entry before the call and one after it. The entry before matters as much as the other: the call is synchronous, so if a script hangs or opens a dialog there is never a completion entry, and the last start entry then names the command that is stuck.

On failure that method traces the command, the elapsed time and the whole exception, then rethrows with a bare throw, so the caller gets the same exception object as now. I catch Exception there and not just COMException because interop maps some HRESULTs to other managed types. It also covers a command issued before any connection is opened, where the null reference still surfaces as a NullReferenceException, now with an entry saying which command was attempted.

I word the completion entry as "returned" and not "succeeded". The present code ignores whatever CmdExecuteSync may hand back, and I do not know what it reports for a command that Diadem rejects without raising an exception. Claiming success from a normal return would mislead. Whether there is a usable result, and what it means, still has to be checked against the interop library, so I make no use of it here.

LoadData picks between two command names by comparing programRevision with 910, and a wrong choice there is hard to notice from outside. I want the trace to state the revision and the chosen name together, once, before any file is loaded. The present if and else sit inside the loop although the revision cannot change between files, so choosing the name once ahead of the loop suits the message and keeps the outcome. Revision 900 with C:\data\run1.tdm sends DataFileImport('C:\data\run1.tdm') both before and after, and revision 910 sends DataFileLoad('C:\data\run1.tdm') both before and after. The difference is that the revision, the chosen name and the full command now appear in the trace. The order also holds: delete all data, read the revision, then load the files in sequence. The entry with the file count comes before the deletion, so an empty array is visible as zero files.

Paths can contain braces, and a path such as C:\data\{run}\a.tdm would break a message that is itself treated as a format string. I therefore always pass the command as a format argument, never as part of the format. The trace will now contain full file and script paths, which is the point of it, but anyone who forwards trace output elsewhere should know that. The quote checks stay ahead of the commands, so a rejected path still throws its ArgumentException before anything is sent.

A test can pin the part that needs no Diadem installation. With a listener attached, a failed open should still return 8808 and should leave an error entry carrying an HRESULT. Running a script on a helper that was never opened should still throw NullReferenceException, with a start entry and a failure entry that both contain the ScriptStart text. The existing expectation that LoadData rejects a path with an apostrophe should keep passing unchanged. The locked wait and the revision choice need a real or substituted automation object, so I would check those by hand against an installation.

@@ -1,6 +1,7 @@
 using System.Threading;
 using NationalInstruments.Interop.Diadem;
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 namespace NationalInstruments.VeriStand
 {
@@ -23,23 +24,49 @@
         /// <returns>Returns error information if Diadem not installed</returns>
         public Error OpenDiademConnection()
         {
+            Stopwatch elapsed = Stopwatch.StartNew();
             try
             {
                 _toCommandReference = new TOCommandClass();
+                Trace.TraceInformation(
+                    "Diadem: automation object created after {0} ms",
+                    elapsed.ElapsedMilliseconds);
+
                 for(int LockCheck=0; LockCheck < 100; LockCheck++ )
                 {
                     if (!_toCommandReference.bInterfaceLocked)
                         break;
+
+                    // Report the first locked check and then about every five seconds
+                    if (LockCheck % 25 == 0)
+                    {
+                        Trace.TraceWarning(
+                            "Diadem: interface is locked, check {0} of 100 after {1} ms",
+                            LockCheck + 1,
+                            elapsed.ElapsedMilliseconds);
+                    }
                     Thread.Sleep(200);
                 }
 
                 if (_toCommandReference.bInterfaceLocked)
                 {
+                    Trace.TraceError(
+                        "Diadem: interface is still locked after {0} ms, giving up",
+                        elapsed.ElapsedMilliseconds);
                     return new Error(8808u, "Diadem Interface Not Found");
                 }
-            }
-            catch (System.Runtime.InteropServices.COMException)
-            {
+
+                Trace.TraceInformation(
+                    "Diadem: interface is ready after {0} ms",
+                    elapsed.ElapsedMilliseconds);
+            }
+            catch (COMException ex)
+            {
+                Trace.TraceError(
+                    "Diadem: connecting failed after {0} ms with HRESULT 0x{1:X8}: {2}",
+                    elapsed.ElapsedMilliseconds,
+                    ex.ErrorCode,
+                    ex.Message);
                 return new Error(8808u, "Diadem Interface Not Found");
             }
 
@@ -58,21 +85,23 @@
                 EnsureNoQuotes(path);
             }
 
+            Trace.TraceInformation("Diadem: loading {0} data file(s)", filePaths.Length);
+
             // Delete all data to avoid overwrite complaints
-            _toCommandReference.CmdExecuteSync("DataDelAll(1)");
-
-            // load the file
+            ExecuteCommand("DataDelAll(1)");
+
+            // The program revision decides which command loads the files
             int programRevision = DiademRevision;
+            string loadCommand = programRevision >= 910 ? "DataFileLoad" : "DataFileImport";
+            Trace.TraceInformation(
+                "Diadem: program revision is {0}, loading with {1}",
+                programRevision,
+                loadCommand);
+
+            // load the files
             foreach (string path in filePaths)
             {
-                if (programRevision >= 910)
-                {
-                    _toCommandReference.CmdExecuteSync("DataFileLoad('" + path + "')");
-                }
-                else
-                {
-                    _toCommandReference.CmdExecuteSync("DataFileImport('" + path + "')");
-                }
+                ExecuteCommand(loadCommand + "('" + path + "')");
             }
             return new Error();
         }
@@ -110,7 +139,7 @@
         public void RunScript(string filePath)
         {
             EnsureNoQuotes(filePath);
-            _toCommandReference.CmdExecuteSync("ScriptStart('" + filePath + "')");
+            ExecuteCommand("ScriptStart('" + filePath + "')");
         }
 
         /// <summary>
@@ -120,7 +149,7 @@
         public void LoadReportTemplate(string filePath)
         {
             EnsureNoQuotes(filePath);
-            _toCommandReference.CmdExecuteSync("ScriptStatement('Call report.LoadLayout(\"" + filePath + "\")')");
+            ExecuteCommand("ScriptStatement('Call report.LoadLayout(\"" + filePath + "\")')");
         }
 
         /// <summary>
@@ -130,7 +159,7 @@
         public void ExportPDFReport(string filePath)
         {
             EnsureNoQuotes(filePath);
-            _toCommandReference.CmdExecuteSync("ScriptStatement('Call report.Sheets.ExportToPDF(\"" + filePath + "\", false)')");
+            ExecuteCommand("ScriptStatement('Call report.Sheets.ExportToPDF(\"" + filePath + "\", false)')");
         }
 
         /// <summary>
@@ -140,7 +169,7 @@
         public void ExportHTMLReport(string filePath)
         {
             EnsureNoQuotes(filePath);
-            _toCommandReference.CmdExecuteSync("ScriptStatement('Call report.Sheets.ExportToHTML(\"" + filePath + "\")')");
+            ExecuteCommand("ScriptStatement('Call report.Sheets.ExportToHTML(\"" + filePath + "\")')");
         }
 
         /// <summary>
@@ -152,9 +181,39 @@
         {
             EnsureNoQuotes(filePath);
             EnsureNoQuotes(diademPlugin);
-            _toCommandReference.CmdExecuteSync("DataFileExport('" + filePath + "',,'" + diademPlugin + "')");
+            ExecuteCommand("DataFileExport('" + filePath + "',,'" + diademPlugin + "')");
         }
         #endregion
+
+        /// <summary>
+        /// Runs a command in Diadem and traces its start, its duration and any failure
+        /// </summary>
+        /// <param name="command">The command text to send to Diadem</param>
+        private void ExecuteCommand(string command)
+        {
+            // Trace the start too, so that a command that never returns can be identified
+            Trace.TraceInformation("Diadem: executing {0}", command);
+            Stopwatch elapsed = Stopwatch.StartNew();
+            try
+            {
+                _toCommandReference.CmdExecuteSync(command);
+            }
+            catch (Exception ex)
+            {
+                // Interop maps some failure codes to exceptions other than COMException
+                Trace.TraceError(
+                    "Diadem: {0} failed after {1} ms: {2}",
+                    command,
+                    elapsed.ElapsedMilliseconds,
+                    ex);
+                throw;
+            }
+
+            Trace.TraceInformation(
+                "Diadem: {0} returned after {1} ms",
+                command,
+                elapsed.ElapsedMilliseconds);
+        }
 
         private static void EnsureNoQuotes(string value)
         {
